The opening mask effect is hard-wired: every mask appears at scale 110, holds for 0.2 s, then grows to 1500 at a fixed rate. Scenes that want a slower or smaller reveal cannot get one without a copy of the script. Nothing tells the scene when the mask has fully opened. The only way to run the effect again is to disable and re-enable the object. The hold, the start and end scale and the growth rate should be settable per mask, with today's values as defaults. Scene code should be able to replay the effect and find out when it has finished.

The effect has two phases. When the object is enabled, OnEnable resets timer and startBig, starts the StayForAwhile coroutine, and places the mask at Target's projected position with localScale 110. The coroutine waits `new WaitForSeconds (0.2f)` and then sets startBig. From then on Update lerps localPosition from t_pos to zero and localScale from 110 to 1500 with factor `1.5f*timer`. Every number that shapes this look (110, 1500, 0.2, 1.5) is a literal in the method bodies. So a scene that places this component has no way to change the look, even though it already sets UICam from code.

Two more gaps follow from the structure. Lerp clamps its factor, so after about 0.67 s the mask sits at the origin at 1500. Update still keeps resolving Target, projecting through both cameras, writing t_pos and then overwriting it, every frame, forever. Nothing records that the effect is over, so no caller can ask. Also, the reset and the coroutine start live only in OnEnable, so the only way to replay is to toggle the GameObject.

I want to turn the literals into public fields with initializers equal to today's values: HoldTime 0.2, StartScale 110, EndScale 1500, GrowSpeed 1.5. Unity gives newly added serialized fields their initializer values on existing instances, so current prefabs and the scene setup that only assigns UICam keep today's look. I keep the rate as a speed, not a duration, on purpose. A duration field defaulting to 1/1.5 would give a slightly different float factor. `GrowSpeed * timer` with 1.5 is the very expression the lerps use now. The comment then describes the time to full size as 1/GrowSpeed seconds.

The follow logic is written out twice, once in OnEnable and once in Update, with the same camera chain and the same flooring. I move it into one private FollowTarget method that does the fallback to the player's parent and, when a Target exists, updates t_pos. Both callers then use it. This matters now because a new entry point needs the same placement, and a third copy would be worse.

For replay I add a public Play method. It takes over the reset: mTrans, timer, startBig, a new finished flag, a StopCoroutine of "StayForAwhile" followed by a fresh start, then FollowTarget, the StartScale and the placement at t_pos. OnEnable keeps the MainCam lookup and then calls Play. Stopping the named coroutine first matters. Without it, a Play during the hold would leave the old coroutine running, and startBig would flip early. Play is meant for an active mask, since Unity refuses to start coroutines on an inactive object. Activation still goes through OnEnable as before.

For completion I add a private finished flag, exposed read-only as IsFinished. Update computes `t = Mathf.Clamp01 (GrowSpeed * timer)`, applies both lerps with t, and sets finished once t reaches 1. While finished is set, Update returns at the top. That is not a visible change. At t equal to 1 the lerps yield exactly Vector3.zero and EndScale, which is what the current code keeps writing every frame anyway. Skipping the work only drops the per-frame camera projections. I considered disabling the component instead. But then OnEnable would never run again when the object is toggled, because OnEnable fires on the component's enable, so a flag is the safer choice.

Edge cases. A GrowSpeed of zero or less would keep t at 0 forever under the plain formula and never finish. In that case I treat the growth as instant and use t = 1. HoldTime of zero still goes through WaitForSeconds, so startBig flips after one yield, which is harmless. If Target is null and no player exists, t_pos keeps its last value, as the existing comment says. I move that comment with the code. A test that sets Target to null before enabling the mask sees the same fallback it sees today, since FollowTarget keeps the MainPlayer lookup. The comment about the 0.2 s hold restarting on enable becomes false once the hold is configurable and Play exists, so I reword it. I also reword the class summary and the example comment in Update.

A worked example with defaults: at timer 0.33 the factor is 1.5 × 0.33 ≈ 0.5, giving scale 110 + 0.5 × 1390 = 805, now and after. At timer 0.7 the old code clamps inside Lerp, giving 1500 at the origin. The new code gets t = 1, the same 1500 at the origin, and sets finished, so IsFinished reads true from then on. With StartScale 50, EndScale 800 and GrowSpeed 2, the same timer 0.33 gives t = 0.66 and a scale of 50 + 0.66 × 750 = 545, and full size comes at 0.5 s after the hold.

Tests should pin down three things. With defaults, the scale is 110 right after enabling and 1500 at the origin once hold plus about 0.67 s have passed. IsFinished is false during the hold and growth and true afterwards. Calling Play on a finished mask resets it to StartScale over Target and clears IsFinished. A non-positive GrowSpeed should finish on the first frame after the hold.

Nothing else in the program needs to change. MainCam, UICam and Target keep their names and meaning. The construction that adds the component and assigns UICam through a lambda still compiles and gets the same behaviour.

@@ -4,10 +4,23 @@
 using System.Collections;
 
 /// <summary>
-/// Mask that appears over Target at scale 110, holds for 0.2 s, then grows to 1500 while sliding to
-/// the local origin.
+/// Mask that appears over Target at StartScale, holds for HoldTime seconds, then grows to EndScale
+/// while sliding to the local origin. Defaults: 110, 0.2 s, 1500. Call Play to run it again.
 /// </summary>
 public class MaskJI_FollowWorld : MonoBehaviour {
+
+	// Effect tuning, settable per mask in the inspector or from code.
+	public float HoldTime = 0.2f;
+	public float StartScale = 110;
+	public float EndScale = 1500;
+	// Fraction of the growth covered per second; full size is reached after 1/GrowSpeed seconds.
+	public float GrowSpeed = 1.5f;
+	private bool finished;
+
+	/// <summary>True once the mask has reached EndScale at the local origin.</summary>
+	public bool IsFinished {
+		get { return finished; }
+	}
 
 	public Camera MainCam;
 	public Camera UICam;
@@ -18,17 +31,33 @@
 	private bool startBig;
 	
 	void OnEnable () {
-		mTrans = transform;
-		timer = 0;
-		startBig = false;
-		// Started in OnEnable, so the 0.2 s hold restarts each time the object is enabled.
-		StartCoroutine ("StayForAwhile");
 		//If could find the parent menu UI_Root, get his camera_UI and set it as MainCam
 		if (GameObject.Find ("GamePlay/Camera_M/Camera_Perspective/UI_Root/Camera_UI"))
 			MainCam = GameObject.Find ("GamePlay/Camera_M/Camera_Perspective/UI_Root/Camera_UI").GetComponent<Camera> ();
 		else if (GameObject.Find ("GamePlay/Camera_M/Camera_Perspective/UI_Root_RewardsLevel/Camera_UI"))
 			MainCam = GameObject.Find ("GamePlay/Camera_M/Camera_Perspective/UI_Root_RewardsLevel/Camera_UI").GetComponent<Camera> ();
 
+		Play ();
+	}
+
+	/// <summary>
+	/// Restarts the effect: back to StartScale over Target, hold, then grow. The mask must be active.
+	/// </summary>
+	public void Play () {
+		mTrans = transform;
+		timer = 0;
+		startBig = false;
+		finished = false;
+		// Started from Play, which OnEnable calls, so the hold restarts on every enable or replay.
+		StopCoroutine ("StayForAwhile");
+		StartCoroutine ("StayForAwhile");
+		FollowTarget ();
+		// If Target is still null, t_pos keeps its last value, zero the first time.
+		mTrans.localScale = Vector3.one * StartScale;
+		mTrans.localPosition = t_pos;
+	}
+
+	void FollowTarget () {
 		// With no Target assigned, the player's parent transform is followed.
 		if (Target == null && GamePlaySingletonData.MainPlayer) {
 			Target = GamePlaySingletonData.MainPlayer.transform.parent;
@@ -46,37 +75,23 @@
 			pos.z = 0;
 			t_pos = pos;
 		}
-		// If Target is still null, t_pos keeps its last value, zero the first time.
-		mTrans.localScale = Vector3.one * 110;
-		mTrans.localPosition = t_pos;
 	}
 	
 	IEnumerator StayForAwhile () {
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (HoldTime);
 		startBig = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+		// Once fully opened the mask stays at the origin at EndScale; nothing is left to follow.
+		if (finished)
+			return;
+
 		//without setting Target, this program will get the Target on whom mask is following is the player itself.
-		//if find player, then re-setting
-		if (Target == null && GamePlaySingletonData.MainPlayer) {
-			Target = GamePlaySingletonData.MainPlayer.transform.parent;
-		}
-		// With no Target yet, t_pos keeps its last value, as in OnEnable.
-		if (Target != null) {
-			//Target position transform to Main world position.
-			Vector3 pos = MainCam.WorldToViewportPoint (Target.position);
-			//Main world position transform to UI position, finially move mask near the Target object.
-			transform.position = UICam.ViewportToWorldPoint (pos);
-			//Intrinsect position of UI_MASK. Have to do this, or the mask will move wrongly.
-			pos = mTrans.localPosition;
-			pos.x = Mathf.FloorToInt (pos.x);
-			pos.y = Mathf.FloorToInt (pos.y);
-			pos.z = 0;
-			t_pos = pos;
-		}
+		//if find player, then re-setting. With no Target yet, t_pos keeps its last value, as in Play.
+		FollowTarget ();
 		// This follow position is applied every frame; once startBig is set, the lerps below
 		// override it in the same frame.
 		mTrans.localPosition = t_pos;
@@ -84,11 +99,14 @@
 		//Special Effects VFX, 
 		if (startBig) {
 			timer += Time.deltaTime;
-			// Factor 1.5*timer reaches 1 after about 0.67 s. Lerp clamps, so the mask then stays
-			// at the origin at scale 1500. Example: timer 0.33 gives a factor of 0.5 and a scale
-			// of 110 + 0.5*1390 = 805.
-			mTrans.localPosition = Vector3.Lerp(t_pos, Vector3.zero, 1.5f*timer);
-			mTrans.localScale = Vector3.Lerp(Vector3.one*110, Vector3.one*1500, 1.5f*timer);
+			// Factor GrowSpeed*timer reaches 1 after 1/GrowSpeed seconds (about 0.67 s by default);
+			// a non-positive GrowSpeed opens at once. Example with defaults: timer 0.33 gives a
+			// factor of 0.5 and a scale of 110 + 0.5*1390 = 805.
+			float t = GrowSpeed > 0 ? Mathf.Clamp01 (GrowSpeed * timer) : 1f;
+			mTrans.localPosition = Vector3.Lerp(t_pos, Vector3.zero, t);
+			mTrans.localScale = Vector3.Lerp(Vector3.one*StartScale, Vector3.one*EndScale, t);
+			if (t >= 1f)
+				finished = true;
 		}
 	}
 }
